The mission-ending tests do not really check the loot they talk about. The tests for losing the commander or forward base, and for aborting, claim a return to the hub "without loot", but they only look at a pending flag. That flag would read the same if an item had already been handed out. The winning test compares the stock with a fixed total of five and never shows that this mission added the item. Each ending should be judged by what the player's stock gains: one item for a successful extraction, none for a loss or an abort. All present checks must stay.

The three tests that end a mission in the hub all make a statement about loot, and none of them measures it. The loss and abort tests assert that SPDatabase.current.generateLoot is false once level 1 is loaded. The extraction test asserts that SPDatabase.current.items holds exactly five entries. A flag says whether something is still waiting, and a total says how much there is. Neither says what the mission just played gave the player.

The flag is the weaker of the two. Its name suggests a request that the mission leaves and the hub acts on, so it probably goes down again once the hub has made the item. If that is right, a false flag has two readings: loot was never due, or loot was due and has been delivered. The loss test runs 3.5 seconds after the hit, and part of that time may already be spent in the hub. A faulty game that paid out after a defeat could then clear the flag before the assertion looks at it.

Take a player with four items who loses the commander, and suppose the game wrongly hands over a fifth and lowers the flag. Under the present lines loadedLevel is 1 and generateLoot is false, so the test passes although its name says without loot. With the stock counted before the hit, the expected value is four and the actual one is five, so the same fault fails the test. When nothing is handed out, four is compared with four and the test passes as it should.

The abort test has the same gap from the other side. It takes a single Engine.Step after the click and then reads the flag. That may be too early for the hub to have done anything with a pending reward, so a stock comparison made at that instant could pass merely because nothing has had time to arrive. The count therefore needs some hub time before it. I give it one second, which is also the length of the step the extraction loop repeats until it finds itself back in the hub.

For the extraction test the fault lies in the fixed number. If the starting stock ever became five and the loot were never made, the comparison with five would still hold. Measured as a gain, the expectation would be six against an actual five, and the test would fail. With a starting stock of four and one item gained, both forms agree on five. I keep the comparison with five beside the gain, because it also pins the starting stock at four, and dropping it would loosen the test.

The baseline in that test belongs before the five stations are destroyed, so that it covers everything the mission does. The same spot is right for two more starting facts: the mission is not yet won, and campainProgress is not yet Space_Mission. The later assertions on won and on the campaign are statements about change, and without those starting facts they would also hold for a state that was there from the beginning. I also pin level 2 there, since the holding-out loop only runs while that level is loaded.

The loss and abort tests get a matching starting fact, namely that the loaded level is still the one for MapTypes.G_Basekill just before the hit or the abort click. Launch loads the scene by the map type's integer, so the comparison follows directly from how the mission is entered. It rules out a mission that had already fallen back to the hub before the event under test, in which case the check for level 1 would credit the wrong cause.

Since both unpaid endings need the same sequence, I put it in one small helper that takes the earlier count: level and flag at once, a second in the hub, then level, flag and count. The flag is read at both moments because a request raised late would otherwise slip through. I considered forcing generateLoot to true beforehand and expecting the game to clear it, but that would demand behaviour the tests do not establish, and it would still not look at the stock. Copying the sequence into each test would work too, but the two copies could drift apart.

In the abort test the order matters. The assertion that Time.timeScale is back at 1 belongs directly after the step that follows the click, before the extra second in the hub. Placed after that second, it would tolerate a time scale that recovers late, which is looser than what the test demands today.

One assumption deserves a check when the tests are run: that the hub does not add starting items of its own on a first visit. The present remark that the loot item makes five fits a stock of four that exists before the hub, so I expect this to hold. If it did not, the gain would show it immediately, and the baseline would have to be reconsidered rather than the comparison weakened.

@@ -76,6 +76,22 @@
     /// Ability slot 0 is the one the "Ability 1" key fires.
     /// </summary>
     static void EquipAbility(ItemTypes type) { SPDatabase.current.ability[0] = Item(type); }
+
+    /// <summary>
+    /// The hub after a mission that must pay nothing: no loot is pending, and after a second there
+    /// the player's stock still holds the number of items counted before the mission ended.
+    /// </summary>
+    static void AssertHubWithoutLoot(int owned)
+    {
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.False(SPDatabase.current.generateLoot);
+        // A lowered flag shows only that no loot is waiting, which would also be so once an item
+        // had been handed out. A second in the hub lets any loot arrive, and the count shows it.
+        Engine.Run(1f);
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.False(SPDatabase.current.generateLoot);
+        Assert.Equal(owned, SPDatabase.current.items.Count);
+    }
 
     [Fact]
     public void MissionStartDropsTheForwardBaseThenTheCommander()
@@ -427,6 +443,12 @@
     {
         Intro();
         Engine.Run(6f);
+        // Nothing is won yet and the campaign has not moved on, so what the hub shows at the end
+        // comes from this mission. The stock is counted here because the loot is a gain on it.
+        Assert.Equal(2, Application.loadedLevel);
+        Assert.False(DialogueSystem.current.won);
+        Assert.NotEqual(CampainMission.Space_Mission, SPDatabase.current.campainProgress);
+        int owned = SPDatabase.current.items.Count;
         // Killing five stations wins the mission and sets the retreat objective text.
         for (int i = 0; i < 5; i++)
             Hit(Station(i), 1e6f);
@@ -452,6 +474,9 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(GameManager.current.winConditionCompleted[(int)WinCondition.Kill_X_Stations]);
         Assert.Equal(CampainMission.Space_Mission, SPDatabase.current.campainProgress);
+        // The gain is checked as well as the total, since a larger starting stock could reach the
+        // same total without any loot.
+        Assert.Equal(owned + 1, SPDatabase.current.items.Count);
         Assert.Equal(5, SPDatabase.current.items.Count);
     }
 
@@ -461,11 +486,14 @@
     public void LosingTheCommanderOrTheForwardBaseReturnsToTheHubWithoutLoot(string lost)
     {
         Launch(MapTypes.G_Basekill);
-        // After a 1e6 hit on the named object, the hub is loaded 3.5 s later with no loot pending.
+        // The mission is still running before the hit, so the return to the hub is the loss's doing.
+        Assert.Equal((int)MapTypes.G_Basekill, Application.loadedLevel);
+        int owned = SPDatabase.current.items.Count;
+        // After a 1e6 hit on the named object, the hub is loaded 3.5 s later with no loot pending
+        // and none handed out.
         Hit(Engine.Objects.First(g => g.name == lost).GetComponent<WorldObject>(), 1e6f);
         Engine.Run(3.5f);
-        Assert.Equal(1, Application.loadedLevel);
-        Assert.False(SPDatabase.current.generateLoot);
+        AssertHubWithoutLoot(owned);
     }
 
     [Fact]
@@ -477,11 +505,14 @@
         Commands.Run("key Map");
         Assert.Equal("ok", Commands.Run("click Settings"));
         Engine.Run(1f);
+        // Opening the settings leaves the mission loaded; only the abort ends it.
+        Assert.Equal((int)MapTypes.G_Basekill, Application.loadedLevel);
+        int owned = SPDatabase.current.items.Count;
         Assert.Equal("ok", Commands.Run("click AbortMission"));
         Engine.Step();
-        Assert.Equal(1, Application.loadedLevel);
-        Assert.False(SPDatabase.current.generateLoot);
+        // The time scale is read before the hub runs on, so a late recovery does not pass.
         Assert.Equal(1f, Time.timeScale);
+        AssertHubWithoutLoot(owned);
     }
 
     [Fact]
